When a formula is rejected, the check only answers yes or no, so a formula editor cannot tell the user which measuring point is at fault. Callers should be able to learn the name of the offending variable, and existing yes/no checks must keep working unchanged.

CheckFormula returns false for three different reasons: the parser throws FormulaNotValidException, a variable names no measuring point in the project, or the measuring point has a type that AllowedTypes does not permit. CheckVariablesExistsInProject knows exactly which variable fails, because it holds the name in s when it returns, but it passes only false upwards. FormulaEditorForm calls CheckFormula with the text being edited, so today it can probably say no more than that the formula is wrong.

I add a CheckFormula overload with an out parameter, rejectedVariable, and let the one-argument version delegate to it. Its results for current callers therefore stay the same. I considered keeping the last rejected name in a field, but this class is serializable and cloned, and the name belongs to one check, not to the formula. I also considered returning every bad name. The loop stops at the first failure, however, and one name is enough for the user to correct the text and check again, so I keep that early return.

Take "{press1} + {press3}", where press1 is an allowed measuring point and press3 does not exist. At present the caller gets false and nothing else. With the overload it gets false and "press3". If press3 exists but its type is not allowed, the result is the same: the overload names the variable without saying which of the two rules it breaks. For a text that the parser rejects, the result is false with null, so a caller can tell a syntax error from a bad variable. A valid formula gives true with null.

The out value has to be null before parsing starts, because the catch block returns without reaching the variable check. Tests should pin down four cases: a syntax error, an unknown name, a disallowed type and a valid formula. They should also confirm that both overloads return the same bool in each case. With two bad names, only one is reported, and which one depends on the enumeration order of form.Variables.Keys, so a test should not rely on that order.

@@ -291,6 +291,19 @@
     /// <returns>True if the formula is good.</returns>
     public bool CheckFormula(string formulaString)
     {
+      string rejectedVariable;
+      return CheckFormula(formulaString, out rejectedVariable);
+    }
+
+    /// <summary>
+    /// Checks the formula and reports the first variable that is unknown or not of an allowed type.
+    /// </summary>
+    /// <param name="formulaString"></param>
+    /// <param name="rejectedVariable">Null if the formula is good or cannot be parsed.</param>
+    /// <returns>True if the formula is good.</returns>
+    public bool CheckFormula(string formulaString, out string rejectedVariable)
+    {
+      rejectedVariable = null;
       // Check if it is a valid Formula
       try
       {
@@ -305,7 +318,7 @@
 
       // Every variable must name a measuring point in the project, and its type must be allowed by
       // AllowedTypes.
-      if (!CheckVariablesExistsInProject(testFormula))// Check that all the Variables of the formula
+      if (!CheckVariablesExistsInProject(testFormula, out rejectedVariable))// Check that all the Variables of the formula
       { //are available in the current Project.
         return false;
       }
@@ -469,20 +482,24 @@
     /// Checks the variables exists in project.
     /// </summary>
     /// <param name="form">The form.</param>
+    /// <param name="rejectedVariable">The first variable that fails the check, otherwise null.</param>
     /// <returns></returns>
-    private bool CheckVariablesExistsInProject(Formula form)
-    {
+    private bool CheckVariablesExistsInProject(Formula form, out string rejectedVariable)
+    {
+      rejectedVariable = null;
       foreach (string s in form.Variables.Keys)
       {
         MeasuringPointBase mpb = Project.GetMeasuringPointByName(s);
         if (mpb == null)
         {
+          rejectedVariable = s;
           return false;
         }
         else
         {
           if (!this.IsTypeAllowed(mpb.GetType()))
           {
+            rejectedVariable = s;
             return false;
           }
         }
